The geometry hit tests give wrong answers for ordinary input. A point well inside a polygon is reported outside when it is level with a corner, and points on the outline count as inside on one side but not the other. Two segments that plainly cross can be reported as missing each other through rounding, and the distance between far-apart points can come out as zero or not a number. Make these answers correct: the polygon outline counts as inside, a one-vertex polygon no longer throws, and parallel segments still report no intersection.

Three helpers are at fault here: Distance, LineSegmentsIntersect and PointInPolygon. They share one weakness, which is that an exact question about integer points is answered with arithmetic that cannot hold the exact answer, or with a counting rule that is ambiguous at corners. A hit test that is nearly always right is awkward to live with, because the failures depend on particular pixel positions and look random to whoever is clicking.

Distance is the simplest case. It squares the coordinate differences as int and converts to double only afterwards. For (0,0) and (50000,0) the square should be 2,500,000,000, but under C#'s default unchecked arithmetic it wraps to -1,794,967,296, and the square root of that is NaN. For (0,0) and (65536,0) the square wraps to exactly 0, so two points 65536 pixels apart are reported as coincident. The second result is worse, since any "close enough" comparison accepts it.

Taking the differences as double and squaring them there fixes both: the results become 50000 and 65536. For small differences the squares are whole numbers that a double holds exactly, so existing answers do not move. Using long would also work for realistic values, but the result is a double anyway and the square root needs one, so double is the shorter path.

LineSegmentsIntersect computes the crossing point in float and then asks whether it falls inside both bounding boxes. That is fragile when one segment is vertical or horizontal, because its box has no thickness and the computed coordinate has to match exactly. Take a from (0,0) to (41,0) and b from (1,-5) to (1,5). They obviously cross at (1,0). The present code gets a denom of 410 and an alpha of 10/410. In single precision, that alpha times 41 comes to about 0.99999994, which is less than the box minimum of 1, so the method returns false.

I could add a tolerance to the box comparisons, but then segments that stop just short of each other begin to count, and the right tolerance depends on how large the coordinates are. Moving to double makes the miss rarer without removing it, because a division is still followed by a multiplication that is expected to undo it. The crossing point itself is never returned, so there is no need to compute it at all.

What the method really needs to know is on which side of a line each point falls. That is a cross product of coordinate differences, which long arithmetic gives exactly while the differences fit in an int. Two non-parallel segments meet when the ends of each do not lie strictly on the same side of the other's line. In the example, the ends of a give 10 and -400 against line b, and the ends of b give -205 and 205 against line a. The signs differ in both pairs, so the answer becomes true.

An end lying exactly on the other line gives a product of signs equal to zero, and only a positive product rejects the pair. Touching endpoints therefore keep counting, as they are documented to do today. I compare signs instead of multiplying the side values themselves, because those values can already be large and their product could overflow.

Parallel segments need care. Today a zero denom returns false, and the comment says this covers collinear overlap too. The matching condition in the new form is that both ends of a have the same side value against b: equal values mean the line through a keeps a constant offset from b. It also covers a segment of zero length, which gives a zero denom now and stays at false. I leave that rule as it is, since other callers probably rely on it and it is a stated decision, not a rounding accident.

PointInPolygon has a different flaw. It sends a ray toward int.MaxValue and counts the edges that LineSegmentsIntersect says it meets. Endpoints count there, so a ray through a corner meets both edges that share the corner. Consider the diamond (0,5), (5,0), (10,5), (5,10) and the point (2,5). The ray passes through (10,5), touches the two edges meeting there, and the two edges at (0,5) are behind the point. The count is 2, which is even, so a clearly interior point is declared outside.

The usual remedy is to make each edge own only one of its ends. I treat a vertex level with the ray as not below it, and count an edge only if exactly one of its ends is below. For the diamond, only (5,10) is below y 5, so the edge from (5,0) to (10,5) drops out and the edge from (10,5) to (5,10) stays. The edge from (5,10) to (0,5) also straddles the level, but the point is on its right side, so it is not counted. The count is 1 and the point is inside. A ray that merely grazes a tip still gets an even count: from (0,0) past the corner (5,0) both neighbouring edges count, and at the bottom corner neither does.

This rule alone would leave points on the outline to chance, and they are inconsistent already. With the square (0,0), (10,0), (10,10), (0,10), the point (0,5) meets both vertical edges and is outside, while (10,5) meets only the right one and is inside. Since endpoints count in the segment test, the natural reading is that the outline belongs to the shape. Checking each edge for containing the point, and answering true at once, makes both of these points inside. That is a visible change for (0,5), and it is intended.

It also simplifies the side test. Once points on an edge have returned, an edge that straddles the ray's level can never give a side value of zero, so a strict comparison is enough. Which sign means "left of the edge" depends on whether the edge runs down or up the screen, so the sign is compared with the direction. This makes the winding order of the vertices irrelevant, as it should be.

Pairing the last vertex with the first by a remainder replaces the separate wrapping index. Today a one-vertex array reads index 1 and throws; with the remainder it becomes a degenerate edge from the vertex to itself, so only that exact point is inside. An empty array still skips the loop and returns false. A two-vertex polygon has the same segment twice, so points off it count zero or two times and are outside, and points on it are inside. The signatures of the three public methods do not change. I still have to check whether any caller depends on the left outline being outside, though that seems unlikely.

Tests should pin the concrete cases: the diamond with (2,5) in both winding orders, the grazing rays at its top and bottom corners, and the square with a point on each side and on a corner. For segments, the 41-pixel example, a shared endpoint, a near miss and a collinear overlap that stays false are worth having. For Distance, a small 3-4-5 triangle alongside differences of 50000 and 65536 shows that ordinary answers hold and the wrapped ones are gone.

@@ -498,14 +498,14 @@
         }
 
         /// <summary>
-        /// Squares are formed in int before the conversion, so each coordinate difference must stay
-        /// below about 46,340 to be exact.
+        /// Differences are taken and squared as double, so points that are far apart do not overflow
+        /// an int.
         /// </summary>
         public static double Distance(Point a, Point b)
         {
-            int dx = (b.X - a.X) * (b.X - a.X);
-            int dy = (b.Y - a.Y) * (b.Y - a.Y);
-            double d = Math.Sqrt((double)dx + dy);
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
 
             return d;
         }
@@ -582,95 +582,95 @@
         }
 
         /// <summary>
-        /// Finds where the two infinite lines cross, then checks that the crossing lies on both
-        /// segments, with endpoints counting. For a (0,0)-(4,4) and b (0,4)-(4,0), denom is -32,
-        /// alpha is 0.5, the crossing is (2,2), and the result is true.
+        /// Tells on which side of the line from a to b the point p falls: the result is zero on the
+        /// line and has opposite signs on its two sides. It is exact as long as the coordinate
+        /// differences fit in an int.
+        /// </summary>
+        private static long Cross(Point a, Point b, Point p)
+        {
+            long abx = (long)b.X - a.X;
+            long aby = (long)b.Y - a.Y;
+            long apx = (long)p.X - a.X;
+            long apy = (long)p.Y - a.Y;
+            return abx * apy - aby * apx;
+        }
+
+        /// <summary>
+        /// True when p lies on the segment from a to b, with both endpoints counting.
+        /// </summary>
+        private static bool PointOnSegment(Point p, Point a, Point b)
+        {
+            return Cross(a, b, p) == 0 &&
+                   p.X >= Math.Min(a.X, b.X) &&
+                   p.X <= Math.Max(a.X, b.X) &&
+                   p.Y >= Math.Min(a.Y, b.Y) &&
+                   p.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// True when neither segment lies strictly on one side of the other's line, so touching
+        /// endpoints count. For a (0,0)-(4,4) and b (0,4)-(4,0), the ends of a give -16 and 16, the
+        /// ends of b give 16 and -16, and the result is true.
         /// </summary>
         public static bool LineSegmentsIntersect(Point a1,
                                                    Point a2,
                                                    Point b1,
                                                    Point b2)
         {
-            float a1x = (float)a1.X;
-            float a2x = (float)a2.X;
-            float b1x = (float)b1.X;
-            float b2x = (float)b2.X;
-            float a1y = (float)a1.Y;
-            float a2y = (float)a2.Y;
-            float b1y = (float)b1.Y;
-            float b2y = (float)b2.Y;
-
-            float denom = (((b2y - b1y) * (a2x - a1x))
-                           -
-                           ((b2x - b1x) * (a2y - a1y)));
+            // Where the ends of a fall relative to the line through b.
+            long a1Side = Cross(b1, b2, a1);
+            long a2Side = Cross(b1, b2, a2);
 
             // Parallel lines, including collinear overlapping segments, report no intersection.
-            if (denom == 0)
+            if (a1Side == a2Side)
                return false;
 
-            // Position along segment a, where 0 is a1 and 1 is a2.
-            float alpha = ((((b2x - b1x) * (a1y - b1y))
-                            -
-                            ((b2y - b1y) * (a1x - b1x))) / denom);
-
-            float xcoordinate = a1x + alpha * (a2x - a1x);
-            float ycoordinate = a1y + alpha * (a2y - a1y);
-
-            // The crossing must fall within both segments' bounding boxes, which stands in for
-            // checking the parameter range on each segment.
-            if (xcoordinate < Math.Min(a1x, a2x) ||
-                xcoordinate > Math.Max(a1x, a2x) ||
-                xcoordinate < Math.Min(b1x, b2x) ||
-                xcoordinate > Math.Max(b1x, b2x) )
+            long b1Side = Cross(a1, a2, b1);
+            long b2Side = Cross(a1, a2, b2);
+
+            // Only signs are multiplied, since the side values themselves could overflow. A zero
+            // means an end touches the other line, which still counts.
+            if (Math.Sign(a1Side) * Math.Sign(a2Side) > 0 ||
+                Math.Sign(b1Side) * Math.Sign(b2Side) > 0)
             {
                return false;
             }
 
-            if (ycoordinate < Math.Min(a1y, a2y) ||
-                ycoordinate > Math.Max(a1y, a2y) ||
-                ycoordinate < Math.Min(b1y, b2y) ||
-                ycoordinate > Math.Max(b1y, b2y) )
-            {
-               return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Ray casting: a horizontal ray runs from the point toward x = int.MaxValue, and an odd
-        /// number of crossed edges means inside. Horizontal edges are parallel to the ray and never
-        /// count. A ray through a vertex meets both edges sharing it.
+        /// Ray casting: a horizontal ray runs from the point toward larger x, and an odd number of
+        /// crossed edges means inside. Points on the outline count as inside. An empty array
+        /// returns false.
         /// </summary>
         public static bool PointInPolygon(Point in_Location,
                                           Point[] in_Polygon)
         {
-            // iPointJ and iPointK walk consecutive vertices, and K wraps to 0 so the closing edge
-            // from the last vertex to the first is tested. An empty array returns false. Otherwise
-            // at least two points are needed, because the first edge reads index 1 before any
-            // wrap.
-            int iPointJ = 0;
-            int iPointK = iPointJ + 1;
             int iNumberOfIntersectionsWithPolygon = 0;
 
-            Point RectanglePointOnLeftSide = new Point(int.MaxValue,
-                                                       in_Location.Y);
-
             for (int i = 0; i < in_Polygon.Length; ++i)
             {
-                if (LineSegmentsIntersect(in_Location,
-                                          RectanglePointOnLeftSide,
-                                          in_Polygon[iPointJ],
-                                          in_Polygon[iPointK]) == true)
+                // The last vertex pairs with the first, which closes the polygon.
+                Point start = in_Polygon[i];
+                Point end = in_Polygon[(i + 1) % in_Polygon.Length];
+
+                if (PointOnSegment(in_Location, start, end))
+                {
+                    return true;
+                }
+
+                // A vertex level with the ray counts as not below it, so a ray passing through a
+                // vertex from one side of the outline to the other is counted once, not twice.
+                bool startBelow = start.Y > in_Location.Y;
+                bool endBelow = end.Y > in_Location.Y;
+
+                // The ray only meets edges to the right of the point. The sign that means "left of
+                // the edge" flips with the direction of the edge.
+                if (startBelow != endBelow &&
+                    (Cross(start, end, in_Location) > 0) == endBelow)
                 {
                     ++iNumberOfIntersectionsWithPolygon;
-                }
-
-                ++iPointJ;
-                iPointK = iPointJ + 1;
-                if (iPointK >= in_Polygon.Length)
-                {
-                    iPointK = 0;
                 }
             }
 
